Several checks in the quick setup tests can succeed for the wrong reason. An unsuccessful apply is meant to leave an accepted value unwritten, but nothing shows that the value was accepted. A restriction is only ever seen unsatisfied, a refused restriction batch is never compared with one that goes in, and the drive without a model would pass even if no device had been built. Each of these tests should hold only when the behaviour it describes is really there, so that a regression in the drive model cannot hide behind a passing test. No existing check may be lost.

The weakness is the same in each of these tests: they assert that something does not happen, without first establishing that it could have happened. A document value that stays put, a restriction that is not satisfied and a factory that returns null are all outcomes that a broken setup produces as well. I want each negative check to stand beside the positive one that gives it meaning.

The clearest case is the out-of-range test. It sets Pn000 to 0 and Pn001 to 9, and its comment says that Pn000 keeps its document value of 1 even though the wizard value 0 was accepted. The result of setting Pn000 is thrown away, though. Suppose the model refused that 0 outright. The apply would still fail because of the 9, the single message would still be "Pn001: Invalid value", and Pn000 would still read 1. The test would pass while saying nothing about whether a good value is held back along with a bad one.

So I assert that setting Pn000 returns true and that the model reports modified values before the 9 goes in. I do not assert what setting the 9 returns. The present lines ignore it, and they only pin the rejection at the apply. Whether the setter also reports it immediately is a separate question that I would have to check in the model, and this test does not need the answer.

Accepting the value is still only half of the proof, so I continue after the failed apply. The modified flag should still be true, then Pn001 is set to 2 and the apply runs again. Now Pn000 must read 0 and Pn001 must read 2, with no errors and the flag cleared. Pn000 is not set a second time, so its 0 can only come from the value that was pending at the first attempt. This relies on the model keeping its wizard values when an apply fails. That is probably the intent, since a user would otherwise lose everything entered because of one bad field, and it deserves pinning.

The finish test has a smaller gap of the same sort. Its comment says that nothing reaches the device after both wizard values are set, but only Pn001 is read back. If the 0 for Pn000 were written to the document immediately, that check would not notice. The document starts with 1 for Pn000, as the out-of-range test already shows, so reading 1 there after the wizard value became 0 closes the gap. The comment speaks of a single 0, so it has to name both values.

The restriction test has two one-sided checks. The second batch holds a restriction on Pn000 and one that clashes on Pn001, and the test concludes that the clash kept both out. A model that ignored every batch after the first, or that never accepted Pn000, would satisfy it just as well: one change event, one restriction, the same first object. I keep the Pn000 restriction in a variable and offer that very object again by itself. The change count must then go from 1 to 2, and the collection must hold two entries including that object. I use the LINQ Count method because these lines only show that the collection can be enumerated.

The other one-sided check is IsParameterRestrictionSatisfied, which is only asserted to be false. A method that always answered false would pass, and so would a model in which Pn001 never became 2 but held some other value than 0. I build the value model once and ask twice. With Pn001 at 0, which is what the restriction demands, the answer must be true; with Pn001 at 2 it must be false. I set the 0 explicitly instead of trusting the starting value. The flip between the two answers proves that the second value arrived, so I need no assumption about what the setter returns for a restricted index.

The last test expects null for a drive that has no model. If the catalog lookup found no connection, or the device factory returned nothing, the model factory would be handed null and would probably return null too, which looks like success. The place to rule that out is CreateDevice, because every test gets its device there and a missing catalog entry then fails where it arises. I check the connection before Create and the device after it.

That still leaves a model factory that returns null for everything. The finish test would catch it, but this test would not, so I also ask for a model of the other drive the class builds, with the same culture and the same last argument of 1, and require one. The null result then belongs to the drive under test and not to the call.

I considered splitting these into new tests. The positive halves are only useful in the same state as the negative ones, with the same pending value, the same restriction object and the same catalog, so separate tests would repeat the setup and lose that link. Every present assertion stays with its expected value. What needs checking when this runs is the behaviour after a failed apply, as it is one of the expectations here that the tests have not exercised before.

@@ -61,7 +61,12 @@
 			factory.CurrentProviderType = DataProviderType.SQLite;
 			factory.Logger = new Omron.Drives.Core.TraceLogger();
 			factory.InitializeDriveRules = false;
-			return factory.Create(connection, null, null);
+			// A drive missing from the catalog fails here. Otherwise a test that expects null from
+			// DriveModelFactory could pass without any device.
+			Assert.NotNull(connection);
+			ICADevice device = factory.Create(connection, null, null);
+			Assert.NotNull(device);
+			return device;
 		}
 
 		private ICADevice CreateG5()
@@ -81,9 +86,10 @@
 			Assert.True(model.SetWizardParameterValue("Pn001", 2, out errors));
 			Assert.True(model.SetWizardParameterValue("Pn000", 0, out errors));
 			Assert.True(model.WizardParameterValuesModified);
-			// The document still holds 0 after both wizard values are set: nothing reaches the
-			// device before the apply.
+			// The document still holds its own 0 and 1 after both wizard values are set: nothing
+			// reaches the device before the apply.
 			Assert.Equal(0, device.Parameters["Pn001"].CurrentValue);
+			Assert.Equal(1, device.Parameters["Pn000"].CurrentValue);
 
 			Assert.True(model.ApplyWizardParametersToDocumentParameters(out errors));
 			Assert.Empty(errors);
@@ -100,7 +106,10 @@
 			IDriveModel model = DriveModelFactory.CreateDriveModel(device, new CultureInfo("en"), 1);
 
 			ReadOnlyCollection<ErrorInfo> errors;
-			model.SetWizardParameterValue("Pn000", 0, out errors);
+			// Pn000's 0 has to be pending. If it were refused, the document would keep its 1 for
+			// the wrong reason.
+			Assert.True(model.SetWizardParameterValue("Pn000", 0, out errors));
+			Assert.True(model.WizardParameterValuesModified);
 			model.SetWizardParameterValue("Pn001", 9, out errors);
 
 			// Pn001's 9 is rejected, so the apply fails with a single error. Pn000 keeps its
@@ -109,6 +118,16 @@
 			Assert.Equal("Pn001: Invalid value", Assert.Single(errors).Message);
 			Assert.Equal(1, device.Parameters["Pn000"].CurrentValue);
 			Assert.Equal(0, device.Parameters["Pn001"].CurrentValue);
+			Assert.True(model.WizardParameterValuesModified);
+
+			// Once Pn001 is corrected, the pending 0 of Pn000 is applied without being set again:
+			// only the 9 held it back.
+			Assert.True(model.SetWizardParameterValue("Pn001", 2, out errors));
+			Assert.True(model.ApplyWizardParametersToDocumentParameters(out errors));
+			Assert.Empty(errors);
+			Assert.Equal(0, device.Parameters["Pn000"].CurrentValue);
+			Assert.Equal(2, device.Parameters["Pn001"].CurrentValue);
+			Assert.False(model.WizardParameterValuesModified);
 		}
 
 		[Fact]
@@ -120,21 +139,35 @@
 
 			var first = new ParameterRestriction("Pn001", 0, "fixed by the controller");
 			model.AddParameterRestrictions(new List<ParameterRestriction> { first });
+			var other = new ParameterRestriction("Pn000", 1, "fixed");
 			// The second batch names Pn001, which is already restricted, so neither of its
 			// restrictions is added and no second change event fires.
 			model.AddParameterRestrictions(new List<ParameterRestriction>
 			{
-				new ParameterRestriction("Pn000", 1, "fixed"),
+				other,
 				new ParameterRestriction("Pn001", 2, "clash"),
 			});
 
 			Assert.Equal(1, changes);
 			Assert.Same(first, Assert.Single(model.ParameterRestrictions).Value);
+
+			// The same Pn000 restriction is accepted in a batch of its own, so it was the clash on
+			// Pn001 that kept it out.
+			model.AddParameterRestrictions(new List<ParameterRestriction> { other });
+			Assert.Equal(2, changes);
+			Assert.Equal(2, model.ParameterRestrictions.Count());
+			Assert.Contains(model.ParameterRestrictions, r => r.Value == other);
+
+			// A value model carrying the first restriction is satisfied while Pn001's wizard value
+			// is the 0 that restriction names.
+			var mode = new ParameterValueModel(1, "mode", new List<ParameterRestriction> { first });
 			ReadOnlyCollection<ErrorInfo> errors;
+			model.SetWizardParameterValue("Pn001", 0, out errors);
+			Assert.True(model.IsParameterRestrictionSatisfied(mode));
+			// After the wizard value becomes 2, which differs from that 0, the same value model is
+			// reported as unsatisfied.
 			model.SetWizardParameterValue("Pn001", 2, out errors);
-			// After Pn001's wizard value becomes 2, which differs from the 0 in the first
-			// restriction, a value model carrying that restriction is reported as unsatisfied.
-			Assert.False(model.IsParameterRestrictionSatisfied(new ParameterValueModel(1, "mode", new List<ParameterRestriction> { first })));
+			Assert.False(model.IsParameterRestrictionSatisfied(mode));
 		}
 
 		[Fact]
@@ -144,6 +177,9 @@
 
 			// The MX2 has no G5 drive model, so the factory returns null instead of throwing.
 			Assert.Null(DriveModelFactory.CreateDriveModel(mx2, new CultureInfo("en"), 1));
+			// The same call returns a model for a supported drive, so the null above comes from
+			// the drive and not from the call.
+			Assert.NotNull(DriveModelFactory.CreateDriveModel(this.CreateG5(), new CultureInfo("en"), 1));
 		}
 	}
 }
